When OK is pressed and a path is badly formed, or an icon file exists but has the wrong size or format, the dialog only shows the message that "one or more fields are invalid". No field is marked. The red mark appears only if that box happened to lose focus earlier. In edit mode, a stored icon that was never touched gives the warning with no hint of which field is wrong.

Every invalid result from validation should mark the box or boxes at fault, with the same tooltip text the field checks use. The warning should point the user to the red fields.

Today validateComponentEntry runs its checks in a fixed order and returns at the first one that fails. The required-field check is careful. It tests each of the four required boxes on its own, turns every empty one red, sets the matching tooltip and only then returns INVALID. The file-existence checks also colour the box they reject. Two kinds of INVALID result leave the form unmarked, though. The first is the path-format check, which tests compSWF, psSWF, largeIcon and smallIcon with Util.isValidPathString in one combined condition and returns INVALID with no mark. Its own comment says only the Leave handlers mark such a path. The second is the image check on an icon that exists: when Util.isValidLargeIcon or Util.isValidSmallIcon rejects the file, the branch returns INVALID with no mark, and the comment there admits the difference from largeIconTextBox_Leave.

That gap matters because the Leave handlers only run for a box that really loses focus. addButton_Click moves focus to the button, so only the box that had focus gets its check. In the editing constructor every field is filled from the stored component, and none of them has had focus. A 16x16 bitmap stored as the large icon passes the existence check, fails Util.isValidLargeIcon, and the user sees "Cannot add the component because one or more fields are invalid." with every box still white. The same happens to any caller that sets the properties and calls validateComponentEntry directly, which the tests do.

What I want is simple: each INVALID return should leave the field at fault visibly marked, in the same way the required-field check and the Leave handlers already do it. The return codes must not change. The order of checks, the early returns and the NOFILE and RELPATH logic stay exactly as they are, so the RELPATH results the tests expect are untouched.

The marking code is three lines that recur all over the file: set BackColor to Color.Red, set the tooltip's Active to true, call SetToolTip with a message. Rather than copy those three lines into six more spots, I'll add a small private helper that takes the TextBox, the ToolTip and the message. TextBox and ToolTip both come from System.Windows.Forms, which the file already imports, so no new using is needed. I'll use the helper only in the places I'm changing. Rewriting the existing blocks in the required-field check and the Leave handlers to use it would be tidier, but it doesn't serve this task and would widen the change for no gain.

For the path-format check, I considered marking only the first bad path. The required-field check sets the better example, though: it marks every empty box before it returns. So I'll split the combined condition into four separate tests. Each failing one marks its own box with "The specified path is not valid.", the same text the Leave handlers use, and clears a local flag. After all four tests, INVALID is returned if any failed. Each box gets the tooltip that belongs to it in the rest of the file: compToolTip2 for the component SWF, compToolTip5 for the property sheet SWF, compToolTip3 and compToolTip4 for the large and small icons.

One point needs care. Today isValidPathString is called on the icon paths even when they are empty, and since forms with no icons pass validation, it probably returns true for an empty string. If it didn't, validation would already return INVALID for every form without icons. So splitting the condition marks nothing new in the empty case. And if an empty icon path did fail the format test, marking that box would only show the real cause of an INVALID the user already gets.

For the two image checks I'll mark the box with the exact sentences the Leave handlers show: "The dimension must be 48x48 pixels, 24-bit color depth, and the size must not be 0." for the large icon and the 16x16 version for the small one. That way a user who tabs out of the box and a user who presses OK read the same explanation. The stale comment in the large-icon branch that says the box is not marked has to be rewritten, and so does the path-check comment that says only the Leave handlers mark a bad path.

Clearing the marks needs no new code. largeIconTextBox_TextChanged and smallIconTextBox_TextChanged already reset any red icon box on any edit. The SWF boxes reset as soon as they hold text, and a box that is bad only in format still holds text, so editing it clears the mark. A red box whose value is unchanged stays red when OK is pressed again and the same check fails again, which is the behaviour I want.

With every INVALID path now leaving at least one red box, the warning can say so. I'll add a second line to the INVALID message in addButton_Click telling the user that the fields at fault are marked in red and that hovering over them gives the details. The line break follows the " \n" style the RELPATH message already uses. The NOFILE and RELPATH texts stay as they are, and so does the header comment's description of the fixed order. I'll update that comment to say that each failing check marks its boxes.

Here is a concrete case. A new form has className "Gauge", displayName "Gauge", compSWF and psSWF set to existing files, and largeIcon set to an existing 16x16 24-bit bitmap, as one of the rule tests builds it. Today validateComponentEntry returns INVALID and largeIconTextBox keeps its window colour. After the change the result is still INVALID, but largeIconTextBox.BackColor is Color.Red, compToolTip3 is active and carries the 48x48 sentence. Another case is a form whose compSWF and smallIcon are both strings that Util.isValidPathString rejects. Today it returns INVALID with no box marked. Afterwards it still returns INVALID, but both compSWFTextBox and smallIconTextBox are red and both tooltips say the path is not valid. psSWFTextBox and largeIconTextBox stay as they were.

A test should pin down three things. The return value of validateComponentEntry must not change for these inputs. The BackColor of the box at fault must be red after validation, including when the form was filled through the properties and no Leave event ever ran. In the multi-path case, every bad path must be marked, not just the first. It would also be worth checking that a clean form still returns NOERROR and leaves every box uncoloured, so the split format check hasn't begun flagging empty optional icons.

@@ -4,9 +4,11 @@
  * and writes its control directly. When focus leaves a path box, that box is checked, and a
  * failure turns it red with a balloon tooltip; the box's TextChanged handler removes the red once
  * the user edits it. Pressing OK runs validateComponentEntry, which checks required fields, path
- * format, file existence and icon images in a fixed order and stops at the first failure. The
- * dialog then either closes with DialogResult.OK or shows a message chosen by the returned
- * ErrorType. Relative paths are resolved by switching the process current directory to
+ * format, file existence and icon images in a fixed order and stops at the first failing check.
+ * Every failing check marks the box or boxes at fault red with a tooltip, so the field behind an
+ * error is visible even if it never had focus. The dialog then either closes with
+ * DialogResult.OK or shows a message chosen by the returned ErrorType. Relative paths are
+ * resolved by switching the process current directory to
  * Package.relativePathDir, and categories come from the static Package.categoryList, which this
  * form extends with custom categories.
  */
@@ -260,13 +262,36 @@
            
 
             //verfiy valid path strings
-            if (!Util.isValidPathString(compSWF) ||
-                !Util.isValidPathString(psSWF) ||
-                !Util.isValidPathString(largeIcon) ||
-                !Util.isValidPathString(smallIcon))
-            {
-                // A badly formed path returns INVALID without marking any box here. Only the Leave
-                // handlers mark such a path red.
+            // Like the required field check, every badly formed path is marked before INVALID is
+            // returned, with the same message the Leave handlers show.
+            bool pathsValid = true;
+
+            if (!Util.isValidPathString(compSWF))
+            {
+                markInvalidEntry(compSWFTextBox, compToolTip2, "The specified path is not valid.");
+                pathsValid = false;
+            }
+
+            if (!Util.isValidPathString(psSWF))
+            {
+                markInvalidEntry(psSWFTextBox, compToolTip5, "The specified path is not valid.");
+                pathsValid = false;
+            }
+
+            if (!Util.isValidPathString(largeIcon))
+            {
+                markInvalidEntry(largeIconTextBox, compToolTip3, "The specified path is not valid.");
+                pathsValid = false;
+            }
+
+            if (!Util.isValidPathString(smallIcon))
+            {
+                markInvalidEntry(smallIconTextBox, compToolTip4, "The specified path is not valid.");
+                pathsValid = false;
+            }
+
+            if (!pathsValid)
+            {
                 errorType = ErrorType.INVALID;
                 return errorType;
             }
@@ -356,9 +381,10 @@
                     //see if it is a valid icon
                     if (!Util.isValidLargeIcon(largeIcon))
                     {
-                        // The file exists but Util.isValidLargeIcon rejects it. INVALID is
-                        // returned without marking the box, unlike largeIconTextBox_Leave, which
-                        // marks it and states the size rule.
+                        // The file exists but Util.isValidLargeIcon rejects it. The box is marked
+                        // with the same size rule that largeIconTextBox_Leave states.
+                        markInvalidEntry(largeIconTextBox, compToolTip3,
+                            "The dimension must be 48x48 pixels, 24-bit color depth, and the size must not be 0.");
                         errorType = ErrorType.INVALID;
                         return errorType;
                     }
@@ -394,6 +420,9 @@
                     //see if it is a valid icon
                     if (!Util.isValidSmallIcon(smallIcon))
                     {
+                        // Marked with the same size rule that smallIconTextBox_Leave states.
+                        markInvalidEntry(smallIconTextBox, compToolTip4,
+                            "The dimension must be 16x16 pixels, 24-bit color depth, and the size must not be 0.");
                         errorType = ErrorType.INVALID;
                         return errorType;
                     }
@@ -402,6 +431,17 @@
 
             // Still NOERROR: both required files exist and any icon given passed its image check.
             return errorType;
+        }
+
+        /// <summary>
+        /// Marks a text box red and shows the message in its tooltip, the same way the Leave
+        /// handlers report a bad entry. The box's TextChanged handler clears the mark.
+        /// </summary>
+        private void markInvalidEntry(TextBox textBox, ToolTip toolTip, string message)
+        {
+            textBox.BackColor = Color.Red;
+            toolTip.Active = true;
+            toolTip.SetToolTip(textBox, message);
         }
 
         /// <summary>
@@ -436,7 +476,7 @@
                 switch (errorType)
                 {
                     case ErrorType.INVALID:
-                        msg = "Cannot add the component because one or more fields are invalid.";
+                        msg = "Cannot add the component because one or more fields are invalid. \nThe fields at fault are marked in red; hover over them for details.";
                         break;
 
                     case ErrorType.NOFILE:
